The user list can only be narrowed by Active or Inactive status, by name and by initials, although each user also carries a lock state, a medical provider flag and a provider link. Administrators should also be able to filter by Account (Locked, Unlocked), Role (Medical, Other) and Provider (Linked, Unlinked, Shared), and to search by Email, HPIINumber and ProviderName. Shared must list the same users as the existing duplicate provider check, which should stop rescanning the whole list for every user and stop failing on a user without an id. Existing filters keep their results.

Filter understands three types today. Status compares the match text with Active and Inactive, while Name and Initials run a regular expression over UserName and Initials. Any other type leaves isMatched false for every user, so asking for locked accounts quietly returns an empty list. The advertised types say the same: one choice entry for Status, and Name and Initials for text.

The data for more is already loaded. Load sets Provider, IsMedicalProvider, HPIINumber and AccountLocked on each user, right beside the Status value that Filter does use. So nothing is needed from the database; the gap is purely in what the list offers and what Filter recognises.

The Shared choice deserves the most thought, because the rule behind it already exists. ProviderUsed says a provider is taken when another user with Status 0 links one with the same Surname and Firstnames, and FindDuplicateProviders collects every active user for whom that holds. A filter with its own idea of sharing would sooner or later disagree with that method, so both have to rest on one definition.

Calling FindDuplicateProviders as it stands from a filter is unattractive. It calls ProviderUsed for each active user, and ProviderUsed walks the entire list without stopping at a hit. With 300 active users, all linked to a provider, that is 300 walks of 300 users, or 90,000 visits. It also reads user.Id.Value, which throws for an active user with no id, and a list filter should not fall over because one entry has not been given an id.

I count instead. One pass builds a dictionary from provider name to the number of active users linked to it, and a second pass picks the active, linked users whose count is above one. The same 300 users then cost two passes, and the id plays no part, because each user is simply one entry in the count. The key is a Tuple of Surname and Firstnames, which compares strings ordinally, as the == operator does, and accepts null parts, so the matching rule does not shift.

Take users 4 and 9, both with Status 0, each linked to a separate Provider record with the same surname and first names. Today ProviderUsed for user 4 skips id 4, meets user 9 and gives true, and the reverse happens for 9, so both are returned. With the count, their shared key reaches 2 and both are returned again, in list order. If user 9 becomes inactive, the count drops to 1 and neither appears, which is also what the present code gives. If user 9 has no id, today's method throws on reaching it, whereas the count returns both.

ProviderUsed stays, since it answers a different question: whether a given provider is free for a given user id. That provider need not be linked to anybody in the list, so the count is no natural fit. I only route its comparison through the same key and the same active-and-linked test. A null provider still gives false, and the user named by exceptUserId is still skipped.

For Filter itself I could keep growing the if and else chain, but nine choices and five text searches inside the loop would be hard to read, and Shared needs its counts prepared before the loop starts. So the type and match are turned into a Predicate of User once, and the loop just applies it. Choices are looked up by the type and match joined with a colon, which lets each case label read like the text that AvailableFilterTypes advertises. An unknown combination yields no predicate and the result is empty, as it is now.

The existing behaviour needs care here. Status with Active still means Status equal to 0 and Inactive anything else. Name and Initials apply the same expression to the same properties, and MatchesRegex is still called first for every type. The tests already rely on SMITH as a name giving users 7 and 5 in that order and on mith finding nobody, and both should hold because neither the expression nor the iteration order changes.

As an input that behaves differently, take a list where only user 3 has AccountLocked set. Filter with Account and Locked gives an empty list today, since Account is no known type. Under the new matching it gives user 3, and Account with Unlocked gives everyone else. The lock state is only as fresh as the loaded objects: LockUnlockUser writes to the table and leaves cached users alone, so the filter lags until a reload, and the comment there should say so.

Linked and Unlinked look only at whether Provider is null. The lookup in Load can yield null, so a user whose provider could not be found counts as Unlinked along with one who never had a link. I think that is useful, as both need attention, and I note it where the lookup happens. These two choices ignore status, unlike Shared, which follows the duplicate check and considers active users only.

The new text searches treat a missing Email or HPIINumber as empty text, so a user built by hand through Add does not break the search. ProviderName tries the surname and the first names separately, because the mith case suggests the expression is anchored to a beginning, and a joined string might then only ever match on its first part. Users without a provider never match it.

Two things remain to be checked elsewhere. Whatever reads AvailableFilterTypes probably splits entries on the semicolon and choices on the comma, since the present value already ends in a semicolon; I follow that shape exactly. MedicalProviders also builds a Users list for its matches, so it may have a filter of its own, and if it inherits the advertised types it would offer choices it does not answer. One limit is inherent: Shared counts within the list being filtered, so applying it to an already narrowed list can miss a partner that was filtered out earlier.

Tests should pin each new choice on a small hand-built list, with particular weight on Shared: two active users with distinct but same-named providers, an inactive third with that name, and one user without a provider. Comparing the Shared result with FindDuplicateProviders on the same list guards the one rule they have in common. A user without an id belongs in a FindDuplicateProviders case, and an unknown type and an unknown Account value should both still give an empty list.

@@ -2,8 +2,10 @@
  * Loads user accounts from the allusersselect procedure into a list keyed by id, resolving each
  * user's security group and provider through the shared SecGroups.All and Providers.All lists, so
  * loading users can also trigger loading those. All caches one list and reloads it when Expired,
- * while GetUserById builds a separate list for a single id. Besides lookups and filters, it checks
- * whether active users share a provider by name. The nested Factory writes lock state and
+ * while GetUserById builds a separate list for a single id. Filter narrows the list by status,
+ * lock state, medical role, provider link or text; the Shared provider choice and
+ * FindDuplicateProviders use one rule for active users who share a provider by name. The nested
+ * Factory writes lock state and
  * passwords straight to the user table without touching any cached User.
  */
 using System;
@@ -77,7 +79,8 @@
                 user.Email = "email".to<string>(r) ?? "";
                 user.Preset = "preset".to<byte>(r);
                 // Both lookups go through shared caches, so SecGroup and Provider can end up null;
-                // MedicalProviders.Load checks SecGroup for null before using it.
+                // MedicalProviders.Load checks SecGroup for null before using it, and Filter counts a
+                // user with a null Provider as Unlinked.
                 user.SecGroup = SecGroups.All.FindById("fk_group_secgroupid".to<int>(r));
                 user.Provider = Providers.All.FindById("fk_provider_providerid".to<int>(r));
                 // Only an isprovider value of exactly 1 marks a medical provider; every other byte
@@ -130,15 +133,10 @@
             {
                 foreach (User user in List)
                 {
-                    if (user.Status == 0 && user.Id != exceptUserId)
+                    if (user.Id != exceptUserId && HasActiveProviderLink(user)
+                        && ProviderNameKey(user.Provider).Equals(ProviderNameKey(provider)))
                     {
-                        if (user.Provider != null)
-                        {
-                            if (user.Provider.Surname == provider.Surname && user.Provider.Firstnames == provider.Firstnames)
-                            {
-                                used = true;
-                            }
-                        }
+                        used = true;
                     }
                 }
             }
@@ -147,65 +145,91 @@
         }
 
         /// <summary>
-        /// Each active user is checked against all the others, so both users sharing a provider
-        /// name are returned; users 4 and 9 linked to same-named providers both appear. The nested
-        /// scan grows with the square of the list size, and a user with a null Id would throw at
-        /// Value.
+        /// All active users sharing a provider name are returned; users 4 and 9 linked to
+        /// same-named providers both appear. The links are counted once for the whole list, and a
+        /// user with a null Id is checked like any other.
         /// </summary>
         public List<User> FindDuplicateProviders()
         {
+            Dictionary<Tuple<string, string>, int> links = CountActiveProviderLinks();
             List<User> duplicateProviders = new List<User>();
             foreach (User user in List)
             {
-                if (user.Status == 0)
-                {
-                    if (ProviderUsed(user.Provider, user.Id.Value))
-                    {
-                        duplicateProviders.Add(user);
-                    }
+                if (SharesProvider(user, links))
+                {
+                    duplicateProviders.Add(user);
                 }
             }
             return duplicateProviders;
 
         }
 
+        /// <summary>
+        /// Providers are compared by surname and first names, case-sensitively; either may be null.
+        /// </summary>
+        private static Tuple<string, string> ProviderNameKey(Provider provider)
+        {
+            return Tuple.Create(provider.Surname, provider.Firstnames);
+        }
+
+        private static bool HasActiveProviderLink(User user)
+        {
+            return user.Status == 0 && user.Provider != null;
+        }
+
+        /// <summary>
+        /// Counts, for each provider name, the active users in this list linked to it.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, int> CountActiveProviderLinks()
+        {
+            Dictionary<Tuple<string, string>, int> links = new Dictionary<Tuple<string, string>, int>();
+            foreach (User user in List)
+            {
+                if (HasActiveProviderLink(user))
+                {
+                    Tuple<string, string> key = ProviderNameKey(user.Provider);
+                    int count;
+                    links.TryGetValue(key, out count);
+                    links[key] = count + 1;
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The links must come from CountActiveProviderLinks on the list that holds the user.
+        /// </summary>
+        private static bool SharesProvider(User user, Dictionary<Tuple<string, string>, int> links)
+        {
+            return HasActiveProviderLink(user) && links[ProviderNameKey(user.Provider)] > 1;
+        }
+
         public override string AvailableFilterTypes()
         {
-            return "Status:Active,Inactive;";
+            return "Status:Active,Inactive;Account:Locked,Unlocked;Role:Medical,Other;Provider:Linked,Unlinked,Shared;";
         }
 
         public override string AvailableTextFilterTypes()
         {
-            return "Name,Initials";
+            return "Name,Initials,Email,HPIINumber,ProviderName";
         }
 
         
 
         /// <summary>
         /// Builds a separate Users list of the same objects, added to both List and IdHash; an
-        /// unrecognised type, or a Status match other than Active or Inactive, matches nothing.
+        /// unrecognised type, or a match that is not one of the type's choices, matches nothing.
+        /// Shared only considers the users in this list, so a partner filtered out earlier is not
+        /// seen.
         /// </summary>
         public override DataList Filter(string type, string match)
         {
             Regex reg = MatchesRegex(match);
+            Predicate<User> matcher = ChoiceMatcher(type, match) ?? TextMatcher(type, reg);
             Users match_user = new Users(null);
             foreach (User user in List)
             {
-                bool isMatched = false;
-                if (type == "Status")
-                {
-                    if (match == "Active") { isMatched = user.Status == 0; }
-                    else if (match == "Inactive") { isMatched = user.Status != 0; }
-                }
-                else if (type == "Name")
-                {
-                    isMatched = reg.IsMatch(user.UserName);
-                }
-                else if (type == "Initials")
-                {
-                    isMatched = reg.IsMatch(user.Initials);
-                }
-                if (isMatched)
+                if (matcher != null && matcher(user))
                 {
                     match_user.List.Add(user);
                     match_user.IdHash.Add(user.Id, user);
@@ -215,6 +239,48 @@
             return match_user;
         }
 
+        /// <summary>
+        /// The test behind each choice in AvailableFilterTypes, or null when the type and match
+        /// are not such a choice. Shared returns the same users as FindDuplicateProviders.
+        /// </summary>
+        private Predicate<User> ChoiceMatcher(string type, string match)
+        {
+            switch (type + ":" + match)
+            {
+                case "Status:Active": return user => user.Status == 0;
+                case "Status:Inactive": return user => user.Status != 0;
+                case "Account:Locked": return user => user.AccountLocked;
+                case "Account:Unlocked": return user => !user.AccountLocked;
+                case "Role:Medical": return user => user.IsMedicalProvider;
+                case "Role:Other": return user => !user.IsMedicalProvider;
+                case "Provider:Linked": return user => user.Provider != null;
+                case "Provider:Unlinked": return user => user.Provider == null;
+                case "Provider:Shared":
+                    Dictionary<Tuple<string, string>, int> links = CountActiveProviderLinks();
+                    return user => SharesProvider(user, links);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The test behind each type in AvailableTextFilterTypes, or null for any other type.
+        /// ProviderName tries surname and first names separately; unlinked users never match it.
+        /// </summary>
+        private static Predicate<User> TextMatcher(string type, Regex reg)
+        {
+            switch (type)
+            {
+                case "Name": return user => reg.IsMatch(user.UserName);
+                case "Initials": return user => reg.IsMatch(user.Initials);
+                case "Email": return user => reg.IsMatch(user.Email ?? "");
+                case "HPIINumber": return user => reg.IsMatch(user.HPIINumber ?? "");
+                case "ProviderName":
+                    return user => user.Provider != null
+                        && (reg.IsMatch(user.Provider.Surname ?? "") || reg.IsMatch(user.Provider.Firstnames ?? ""));
+                default: return null;
+            }
+        }
+
         public override string[] ColumnNames(int columnMode) => new string[] { "Name", "Initials" };
         public override int[] ColumnWidths(int columnMode) => new int[] { 240, 160 };
 
@@ -224,7 +290,8 @@
         {
             /// <summary>
             /// Writes locked straight to ActLocked; the default 1 locks and 0 unlocks. Cached User
-            /// objects keep their old AccountLocked until the list is reloaded.
+            /// objects keep their old AccountLocked until the list is reloaded, so the Account
+            /// filter goes by the old state until then.
             /// </summary>
             public static void LockUnlockUser(int uoptionid, byte locked = 1)
             {
